When a checklist entry is opened with a saved answer that its dropdown no longer offers, the cell shows a bare "None", exactly as if nobody had ever answered. The user cannot tell that an earlier answer existed or what it was. The cell should still count as unanswered, but its placeholder row should name the saved value so the user can choose a suitable replacement.

When Init receives a non-empty selected value, it looks it up in dropdownOptions. If the lookup gives -1, the code inserts NONE_VAL at the front, sets idx to 0 and hands the list to the dropdown. From then on nothing on screen carries the saved text. That happens whenever an option is renamed or withdrawn after an answer was saved, and a person reading the cell draws the wrong conclusion: that the step was skipped.

The lost value should be visible, but it must not become an answer again. Inserting selected as an ordinary option would make it selectable and would put it into currentStringValue, so a withdrawn answer would pass as a current one. Writing the longer text into dropdownOptions itself is no better, because SaveData reads its value from that list by index and the placeholder would stop being equal to NONE_VAL. So I separate what is displayed from what is stored. dropdownOptions keeps the plain placeholder at index 0, and only in the lost-value case does the dropdown get a copy whose first row has a more telling text. Both lists have the same length and order, so an index from the dropdown still means the same entry.

Take options [A, B] and a saved value of C. Today the dropdown receives [None, A, B], index 0 is selected and currentStringValue is "None". With the change the dropdown receives [None (saved: C), A, B], index 0 is still selected and currentStringValue is still "None". With a saved value of B the lookup gives 1, and the dropdown receives [A, B] at index 1, now as before.

One edge case needs care: the saved value may itself be "None" while the options do not contain it. "None (saved: None)" would be noise, so the copy keeps its plain first row there. A very long saved value makes a long row; I leave it whole, since cutting it could hide the very part that distinguishes two similar answers. SetOptions now gets a separate list in this one case, which should be harmless as long as the dropdown only reads what it is given; that still has to be checked in the dropdown class. AbstractChecklistPanel holds this cell as a serialized prefab reference, and since the signature of Init stays as it is and no serialized field is needed, the prefab needs no new setup.

A test should pin down the three starting states: a saved value that is offered, one that is not, and the literal "None" when it is not offered. For the second it should check that the first row names the lost value, that a required cell still reports itself as unfilled, and that picking index 2 from [None (saved: C), A, B] resolves to B. The comment above the lookup result also needs new wording, because the saved value no longer vanishes behind the bare placeholder.

@@ -42,21 +42,42 @@
         else
         {
             int idx = dropdownOptions.IndexOf(selected);
-            // A saved value that is not among the options is shown as the placeholder at index 0,
-            // not as an error.
+            // A saved value that is not among the options leaves the cell on the placeholder at
+            // index 0, not in an error state. The placeholder's row names the lost value, so the
+            // user can see that there was an answer.
             if (idx == -1)
             {
                 dropdownOptions.Insert(0, NONE_VAL);
                 idx = 0;
+                dropdown.SetOptions(GetRowsWithLostValue(selected));
+            }
+            else
+            {
+                dropdown.SetOptions(dropdownOptions);
             }
 
-            dropdown.SetOptions(dropdownOptions);
             dropdown.SetValue(idx);
             currentStringValue = dropdownOptions[idx];
         }
 
         dropdown.SetFocusable(interactable);
         dropdown.OnValueChanged.AddListener(SaveData);
+    }
+
+    // Returns the rows to display when the saved value is no longer offered. Only the displayed
+    // text differs: dropdownOptions keeps the plain placeholder at index 0, and the indices of
+    // both lists match.
+    private List<string> GetRowsWithLostValue(string lostValue)
+    {
+        List<string> rows = dropdownOptions.ToList();
+
+        // Naming the placeholder itself as the lost value would tell the user nothing.
+        if (lostValue != NONE_VAL)
+        {
+            rows[0] = $"{NONE_VAL} (saved: {lostValue})";
+        }
+
+        return rows;
     }
 
     private void SaveData(int idx)
